When a discharge branch is undersized, the verification only says that the design flow exceeds the maximum, and the tooltip only shows the two flows. The user has to try one diameter after another to find one that passes. Please have the failed verification result and the tooltip state the smallest admissible diameter that carries the design flow, with its capacity, or say that no admissible diameter is enough. The smallest diameter should also be readable as a calculated property of the branch. Saved verification text, pass/fail outcomes and validity check messages must stay as they are.

The verification in getVerifica answers one question: whether the design flow Qo fits within Qmax for the diameter the branch has now. When it does not, the status reads "Portata di progetto maggiore della portata Max: " followed by the two flows. That tells the user the branch is too small, but not how much larger it has to be. The tooltip has the same gap, because it prints Q/Qmax and leaves the conclusion to the reader.

All the ingredients for a better answer are already in this class. calcQmax passes the diameter, the system number and the ventilation flag to libf_QNere.calcQmaxDiramazioneSV, and getCheck asks libf_QNere for the smallest and largest diameter allowed under the same two plant settings. The capacity function can therefore be asked about diameters other than the current one, and the range worth asking about is known. What is missing is the search that joins them.

I put that search in calcDiametroRichiesto. It walks the whole numbers from the admissible minimum to the admissible maximum and returns the first one whose capacity is at least Qo. The comparison is Qo <= capacity, which matches the vl.Qp <= vl.Qmax test in getVerifica. A diameter that only just reaches the design flow is accepted by both, so the suggestion cannot be stricter than the verification.

I prefer an ascending scan to a bisection or to inverting the capacity formula. An inversion would copy hydraulic knowledge that belongs in libf_QNere and could drift away from it. A bisection only works if capacity never drops as the diameter grows, which is probably the case but is not something these lines guarantee. The scan needs no such assumption to return the smallest whole-number diameter that passes, and the range of pipe diameters is probably short enough for the cost not to matter.

Another option is to scan a list of commercial pipe sizes, but nothing in the lines I am working on offers such a list, and writing one here would tie the branch to one pipe series. The wording therefore says "Diametro minimo richiesto", a minimum requirement, and does not claim that a pipe of exactly that size is sold. The user then chooses a typology at or above it.

The limits can in principle be fractional, so the lower one is rounded up and the upper one rounded down. This keeps every candidate inside the admissible range. The loop variable is an int, which converts implicitly if the library takes a double. The system number and the ventilation flag are read once before the loop, since they cannot change during the scan and both are resolved from plant properties.

The range used by the search and the range enforced by getCheck must be the same, otherwise the branch could suggest a diameter that its own check rejects. I therefore give the two limits their own methods, getDiametroMinimoAmmesso and getDiametroMassimoAmmesso, and let getCheck use them too. The comparisons and their order stay as they are. A diameter of 40 against a minimum of 50 still gives "Diametro inferiore al minimo: 40<50", because a whole-number limit held in a double prints without decimals.

Some branches carry more flow than the largest admissible diameter can take. In that case the search returns 0, which cannot be mistaken for a real pipe size, and the text says that no diameter up to the maximum is sufficient. Returning the maximum diameter instead would be misleading, because the user would apply it and fail again. The description of the new diametroRichiesto property explains the 0, since a property grid shows the bare number.

Take a branch with Qo 1.2 whose present diameter gives Qmax 1.0. Today getVerifica returns the status "Portata di progetto maggiore della portata Max: 1.20>1.00" and nothing more. Suppose the library gives less than 1.2 for every admissible whole diameter below 75, and 1.5 at 75. The returned status then continues with ". Diametro minimo richiesto: 75 (Qmax=1.50 l/s)", with the decimal separator following the current culture as it already does. The tooltip, which today ends at "Q/Qmax=1.2/1 l/s", gets the same sentence on a further line.

With Qo 0.8 against the same Qmax 1.0, the status is "Verifica soddisfatta" both before and after, and the tooltip gains no line. The hint is only useful when there is something to correct. Leaving it out otherwise also means that a sufficient branch never runs the search when its tooltip is built. The property still gives the value for such a branch, which is useful for spotting an oversized pipe.

getVerifica also writes its status into the verifica field. I save the sentence first and append the hint to vl.status afterwards, so the stored text keeps its present content. The column may have a limited width, and other code may read that text, so a longer saved string is a risk with little benefit. The suggestion also depends on plant settings that can change later, so a value calculated on demand suits it better than one stored in the row.

For the same reason diametroRichiesto is a read-only property that writes nothing, unlike Qmax, whose getter stores the result through setVarD. No new column is needed. I follow the plain attribute style of pendenza, with a description and a category, and leave out the unit attribute because I have no confirmed unit for diameters here. One thing still to be checked is whether any generic code enumerates public properties and expects a column behind each.

In the tooltip, the value of Qmax is now needed twice, once for the text and once for the comparison. Reading the property twice would recompute and store it twice, so I keep it in a local variable. The flow line itself keeps its wording and number format. Both the tooltip and the verification take their sentence from getTestoDiametroRichiesto, so they cannot disagree about the suggestion.

A test should pin down four cases. A failing branch should report the first passing diameter, and a capacity exactly equal to Qo should count as passing. A flow above the capacity of every admissible diameter should give 0 and the "Nessun diametro" text. A passing branch should keep "Verifica soddisfatta" unchanged. In the failing case it is also worth asserting that the verifica field holds only the original sentence, and that the suggested diameter lies between the two limits that getCheck applies.

@@ -6,7 +6,9 @@
  * element within a tolerance. getCheck validates the links and checks the diameter against the min
  * and max from libf_QNere. Those limits depend on the system number and ventilation setting, which
  * are read from plant properties. getVerifica compares the design flow Qo with Qmax, which is
- * recomputed from the diameter and stored every time it is read.
+ * recomputed from the diameter and stored every time it is read. When Qo exceeds Qmax, the returned
+ * status and the tooltip also give the smallest admissible diameter able to carry Qo, which
+ * calcDiametroRichiesto searches between the same limits that getCheck applies.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +83,10 @@
                     return csiCheck.getFalse("Non esiste il recapito della diramazione");
                 else if (Origine.Equals(Recapito))
                     return csiCheck.getFalse("Origine e recapito della diramazione coincidono!");
-                else if (diametro < libf_QNere.getDminDiramazione(getSistema(), getVentilazioneDiramazioni()))
-                    return csiCheck.getFalse("Diametro inferiore al minimo: "+diametro.ToString()+"<"+ libf_QNere.getDminDiramazione(getSistema(), getVentilazioneDiramazioni()).ToString());
-                else if (diametro > libf_QNere.getDmaxDiramazione(getSistema(), getVentilazioneDiramazioni()))
-                    return csiCheck.getFalse("Diametro superiore al massimo: "+diametro.ToString()+">"+ libf_QNere.getDmaxDiramazione(getSistema(), getVentilazioneDiramazioni()).ToString());
+                else if (diametro < getDiametroMinimoAmmesso())
+                    return csiCheck.getFalse("Diametro inferiore al minimo: "+diametro.ToString()+"<"+ getDiametroMinimoAmmesso().ToString());
+                else if (diametro > getDiametroMassimoAmmesso())
+                    return csiCheck.getFalse("Diametro superiore al massimo: "+diametro.ToString()+">"+ getDiametroMassimoAmmesso().ToString());
                 else if (pendenza == 0)
                     return csiCheck.getFalse("Pendenza nulla");
 
@@ -108,8 +110,13 @@
                 s += "\r\nL=" + getLunghezza(mode.drawmode).ToString("0.##") + " m";
             else if (mode.drawmode == 4)
                 s += "\r\nL=" + lunghezza_calc.ToString("0.##") + " m";
-            // Reading Qmax here recomputes it and writes it back into the row.
-            s += "\r\nQ/Qmax=" + Qo.ToString("0.##")+"/"+Qmax.ToString("0.##") + " l/s";
+            // Reading Qmax here recomputes it and writes it back into the row, so it is read once
+            // and kept for the comparison below.
+            double qmax = Qmax;
+            s += "\r\nQ/Qmax=" + Qo.ToString("0.##")+"/"+qmax.ToString("0.##") + " l/s";
+            // Only an undersized branch shows the diameter it would need.
+            if (Qo > qmax)
+                s += "\r\n" + getTestoDiametroRichiesto();
             return s;
         }
         public override string getDefaultTipologia()
@@ -301,6 +308,18 @@
             return ventDir;
         }
 
+        public double getDiametroMinimoAmmesso()
+        {
+            // Smallest diameter allowed by the system number and the ventilation setting.
+            return libf_QNere.getDminDiramazione(getSistema(), getVentilazioneDiramazioni());
+        }
+
+        public double getDiametroMassimoAmmesso()
+        {
+            // Largest diameter allowed by the system number and the ventilation setting.
+            return libf_QNere.getDmaxDiramazione(getSistema(), getVentilazioneDiramazioni());
+        }
+
         public override csiObject getImpianto()
         {
             // Always takes the plant object at index 1.
@@ -328,14 +347,18 @@
             // value again.
             vl.Qmax = Qmax;
             setVar("Qmax", vl.Qmax);
-            // Equality passes. Example: Qo 1.2 against Qmax 1.0 fails with "...1.20>1.00", and the
-            // status text is saved in the verifica field.
+            // Equality passes. Example: Qo 1.2 against Qmax 1.0 fails with "...1.20>1.00", and this
+            // text is saved in the verifica field.
             vl.bResult = vl.Qp <= vl.Qmax;
             if (vl.bResult)
                 vl.status = "Verifica soddisfatta";
             else
                 vl.status = "Portata di progetto maggiore della portata Max: " + vl.Qp.ToString("0.00") + ">" + vl.Qmax.ToString("0.00");
             setVar("verifica", vl.status);
+            // The required diameter is appended after saving, so it reaches the caller while the
+            // stored text keeps only the outcome.
+            if (!vl.bResult)
+                vl.status += ". " + getTestoDiametroRichiesto();
             return vl;
         }
         public double calcQmax()
@@ -343,6 +366,41 @@
             // The result depends on the current diameter, the system number and the ventilation
             // flag, so changing any of them changes Qmax on the next read.
             return libf_QNere.calcQmaxDiramazioneSV(diametro, getSistema(), getVentilazioneDiramazioni());
+        }
+        public double calcQmaxPerDiametro(int d)
+        {
+            // Capacity the branch would have with diameter d. Nothing is stored.
+            return libf_QNere.calcQmaxDiramazioneSV(d, getSistema(), getVentilazioneDiramazioni());
+        }
+        public int calcDiametroRichiesto()
+        {
+            // Returns the smallest whole diameter, within the admissible limits, whose capacity is
+            // at least Qo, or 0 when not even the largest one is enough.
+            // The plant settings are read once because they do not change during the search.
+            int sistema = getSistema();
+            bool ventDir = getVentilazioneDiramazioni();
+            double portata = Qo;
+
+            // Rounding inwards keeps every candidate inside the limits checked by getCheck.
+            int dMin = (int)Math.Ceiling(getDiametroMinimoAmmesso());
+            int dMax = (int)Math.Floor(getDiametroMassimoAmmesso());
+
+            for (int d = dMin; d <= dMax; d++)
+            {
+                // Equality is enough, as in getVerifica.
+                if (portata <= libf_QNere.calcQmaxDiramazioneSV(d, sistema, ventDir))
+                    return d;
+            }
+            return 0;
+        }
+        public string getTestoDiametroRichiesto()
+        {
+            // Shared by the tooltip and getVerifica. Example: "Diametro minimo richiesto: 75
+            // (Qmax=1.50 l/s)".
+            int d = calcDiametroRichiesto();
+            if (d == 0)
+                return "Nessun diametro fino a " + getDiametroMassimoAmmesso().ToString() + " è sufficiente";
+            return "Diametro minimo richiesto: " + d.ToString() + " (Qmax=" + calcQmaxPerDiametro(d).ToString("0.00") + " l/s)";
         }
 #endregion
     #region Propietà Calcolate
@@ -362,6 +420,11 @@
         [Category("D) Calcolo")]
         [TypeConverter(typeof(selneNorDoubleConverter))]
         public double Qmax { get { return setVarD("Qmax",calcQmax()); }}
+
+        // Computed on every read and never written into the row, so it needs no column.
+        [Description("Diametro minimo richiesto dalla portata di progetto (0 = nessun diametro ammesso è sufficiente)")]
+        [Category("D) Calcolo")]
+        public int diametroRichiesto { get { return calcDiametroRichiesto(); } }
      
         #endregion
     }
